The spinner adapter shows the same text in the closed spinner and in every row of the open list, although it is told which of the two it is filling. Screens that want a short selected value and a more descriptive list cannot have both without their own adapter. Let a screen choose a different property, a different ending text, or both, for the rows of the open list. An empty ending text should mean none there. Whatever is not chosen keeps following the closed spinner, translation applies to both alike, and existing screens must look the same.

Bind receives three things: the text view, the item and isDropdown. It uses the first two and never reads the third. The value comes from mPropertyToBind or from ToString, and the ending comes from mTextToConcatAtEnd, whichever kind of row is being filled. So the adapter already learns whether it is filling the selected row or a row of the open list, and then throws that knowledge away.

The two kinds of row have different needs. The closed spinner sits in a form and is usually narrow, so a short value reads best. The open list is where the user makes the choice, and there a fuller text helps. One caller binds PixAddressKeyDTO by its Key, and another shows int values followed by " dias"; both are cases where the list could reasonably say more than the selected field does. Today the only way to get that is a separate adapter that overrides Bind and repeats the translation and ending logic.

I keep to the style the class has: one stored setting per setter, read when a row is built. Two new settings mirror the two that decide the content of the text. SetDropdownPropertyToBind names the property for the open list, and SetDropdownConcatAtEndText gives its ending. Each works alone, because a screen may want the same value with a longer ending, or another property with the ending it already has.

A callback that takes the item and isDropdown and returns the finished string would be more flexible, but it would bypass the property, translation and ending settings and raise the question of which of them still apply. An extra optional parameter on the existing setters is also possible, but a call such as SetConcatAtEndText(" dias", " dias corridos") says little about which text goes where. Separate setters read clearly at the call site and leave the existing signatures alone.

The fallback rule matters most for compatibility. Both new fields start as null, and when they are null the open list uses mPropertyToBind and mTextToConcatAtEnd exactly as it does now. The closed spinner never consults the new fields at all. An adapter that does not call the new setters therefore builds the same string for both values of isDropdown, which covers every screen that exists today.

Take an adapter of int with the ending " dias" and the item 30. Under the present lines Bind sets "30 dias" whether isDropdown is true or false. Suppose the screen also sets the open list's ending to " dias corridos". Then the closed spinner still reads "30 dias" and the list row reads "30 dias corridos". The property case works the same way: if an item's bound property holds "A" and the one chosen for the list holds "Account A", both rows show "A" today, while afterwards the closed one shows "A" and the list row shows "Account A".

The ending needs one distinction that the property does not. A screen may want an ending on the selected value and none in the list, so an empty string has to count as a real choice and not as an absent one. I therefore compare mDropdownTextToConcatAtEnd with null when picking, and leave the existing IsNullOrEmpty check to decide whether anything is appended. With " dias" for the closed spinner and an empty ending for the list, item 30 gives "30 dias" and "30". Passing null later goes back to following the closed spinner. For the property name I reuse IsNotNull, the check Bind already makes on mPropertyToBind, so both names are judged by the same rule.

Translation stays common to both kinds of row. It runs between reading the value and adding the ending, and I leave that order and its settings untouched. The consequence is that a property chosen for the list goes through the same translation as the closed spinner's value when translation is on. A screen that translates with a prefix would need keys for both sets of values. That is a fair default, but it is easy to overlook, so the comment on the new setter says it.

A few limits carry over. Calling ToString on the property value still fails when that value is null, and this now applies to the list's property as well; I do not hide it, because the bound property behaves that way already. The setters still only store their value, so a change made after rows exist shows on the next row build. The prompt row probably takes its text from PromptText without going through Bind, so I expect it to be unaffected, though that depends on the base class.

I put the two choices into small private methods that take isDropdown, so that Bind keeps its shape of value, then translation, then ending. Written inline, each condition would sit in the middle of another one and make that order harder to see. The comments that describe where the row text comes from also have to change, since one property and one ending are no longer the whole story.

Tests should call Bind with both values of isDropdown and compare the text. The cases worth pinning down are neither list setting made, only the list property, only the list ending, both together, and an empty list ending beside a non-empty ordinary one. One more with translation on should confirm that the ending is still added after the translated value in both kinds of row. It is also worth checking in the base class that isDropdown is true exactly for rows of the open list, since the whole feature rests on that flag.

@@ -1,9 +1,10 @@
 /*
  * Concrete spinner adapter whose row text comes from a named property of each item, or from its
- * ToString, optionally translated and suffixed. The setters only store settings and do not call
- * NotifyDataSetChanged, so changes show on the next row build. Because the base class derives
- * HasPrompt from PromptText, setting a non-empty prompt adds the prompt row and shifts every
- * position.
+ * ToString, optionally translated and suffixed. Rows of the open list can take their own property
+ * and suffix; without them they show the same text as the closed spinner. The setters only store
+ * settings and do not call NotifyDataSetChanged, so changes show on the next row build. Because the
+ * base class derives HasPrompt from PromptText, setting a non-empty prompt adds the prompt row and
+ * shifts every position.
  */
 using Android.Content;
 using Android.Widget;
@@ -16,6 +17,8 @@
         private string mPropertyToBind;
         private string mTranslatePrefix;
         private string mTextToConcatAtEnd;
+        private string mDropdownPropertyToBind;
+        private string mDropdownTextToConcatAtEnd;
         private string mPrompt;
         private bool mShouldTranslate;
 
@@ -53,6 +56,14 @@
             mPropertyToBind = propertyName;
         }
         /// <summary>
+        /// Property shown only in the rows of the open list. While it is not set, those rows show the
+        /// same value as the closed spinner. Translation, when on, applies to this value too.
+        /// </summary>
+        public void SetDropdownPropertyToBind(string propertyName)
+        {
+            mDropdownPropertyToBind = propertyName;
+        }
+        /// <summary>
         /// Setting a prefix also turns translation on.
         /// </summary>
         public void SetTranslatePrefix(string prefix)
@@ -68,18 +79,28 @@
         {
             mTextToConcatAtEnd = text;
         }
+        /// <summary>
+        /// Suffix used only in the rows of the open list. Null makes those rows use the suffix of the
+        /// closed spinner; an empty text leaves them without a suffix.
+        /// </summary>
+        public void SetDropdownConcatAtEndText(string text)
+        {
+            mDropdownTextToConcatAtEnd = text;
+        }
 
         /// <summary>
         /// Text is built in a fixed order: the property value or ToString, then translation (with
         /// the prefix if one is set), then the suffix. For example, property value "A" with suffix
-        /// " x" and no translation gives "A x".
+        /// " x" and no translation gives "A x". The property and the suffix can differ between the
+        /// closed spinner and the open list; the translation settings are the same for both.
         /// </summary>
         protected override void Bind(TextView textSpinner, T obj, bool isDropdown)
         {
+            string propertyToBind = GetPropertyToBind(isDropdown);
             string text;
 
-            if (mPropertyToBind.IsNotNull())
-                text = obj.GetPropertyValue<object>(mPropertyToBind).ToString();
+            if (propertyToBind.IsNotNull())
+                text = obj.GetPropertyValue<object>(propertyToBind).ToString();
             else
                 text = obj.ToString();
 
@@ -91,10 +112,32 @@
                     text = Locales.Translate(text);
             }
 
-            if (!string.IsNullOrEmpty(mTextToConcatAtEnd))
-                text += mTextToConcatAtEnd;
+            string textToConcatAtEnd = GetTextToConcatAtEnd(isDropdown);
+
+            if (!string.IsNullOrEmpty(textToConcatAtEnd))
+                text += textToConcatAtEnd;
 
             textSpinner.Text = text;
         }
+
+        private string GetPropertyToBind(bool isDropdown)
+        {
+            if (isDropdown && mDropdownPropertyToBind.IsNotNull())
+                return mDropdownPropertyToBind;
+
+            return mPropertyToBind;
+        }
+
+        /// <summary>
+        /// Only null falls back to the common suffix, so that an empty text can remove it from the
+        /// open list.
+        /// </summary>
+        private string GetTextToConcatAtEnd(bool isDropdown)
+        {
+            if (isDropdown && mDropdownTextToConcatAtEnd != null)
+                return mDropdownTextToConcatAtEnd;
+
+            return mTextToConcatAtEnd;
+        }
     }
 }
